When the child budget estimate is refused because income is too high, the refusal only says so. It does not say which income would still have paid out, although the health-care allowance already has a calculation for exactly that figure. A client just over the line cannot tell whether the gap is a few hundred euros or tens of thousands. The child budget refusal should carry the highest income at which the minimum payout is still reached, for this family's children and partner situation. Where no income would qualify, no figure should be given. Estimated amounts and health-care ceilings must stay as they are.

The child budget check computes an amount with ChildBudgetAmount and compares it with rates.AllowanceMinimum. If the amount is lower, it adds a note with the code income-too-high-child and nothing else. Whoever renders that note has no number to show, so the client learns that the income is too high but not by how much. For an estimate meant to help someone understand their position, that is the most useful missing fact.

The health-care allowance is better off. Its ceiling calculation takes what is left of the allowance after subtracting the minimum, divides it by the rate, adds the threshold and rounds down. The child budget has the same shape: a full amount that does not depend on income, minus a rate times the income above a threshold. The same inversion works, provided I can get at the full amount and the threshold separately.

That is the obstacle today. ChildBudgetAmount builds the monthly total, divides it by twelve, works out the threshold, applies the deduction and rounds, all in one body. The full amount exists only as the local monthly, and the raised threshold for a couple only as another local. A ceiling written beside it would need its own copy of the month-by-month sum, and two copies of that rule would sooner or later disagree.

So I split the method along the line the formula already has. FullChildBudget keeps the monthly sum and the single-parent supplement and returns the total over twelve. ChildBudgetThreshold returns the threshold including the partner extra. ChildBudgetAmount keeps its public signature and becomes the full amount minus the deduction, rounded and floored at zero as now. The arithmetic is the same, so every estimate should come out the same.

The new public method MaxChildBudgetIncome uses those two pieces. I considered finding the ceiling by calling ChildBudgetAmount repeatedly with different incomes until it drops below the minimum, but the formula is linear above the threshold and can be solved directly. I also move the final step of the health-care ceiling into a small shared helper, IncomeCeiling, so that both allowances round the same way. For health care the expression is identical to the current one, with the negative margin still clamped to zero.

An example with round figures: 2,400 per child, 3,000 single-parent supplement, threshold 40,000, rate 0.1 and minimum 30. A single parent with one six-year-old all year has a full budget of 5,400. At an income of 100,000 the deduction is 6,000, the amount is 0, and the present code adds a note with no arguments. With the change the margin is 5,370, which over 0.1 is 53,700, so the note carries 93,700. Putting 93,700 back into ChildBudgetAmount gives 5,400 minus 5,370, exactly 30, which is not below the minimum.

A couple shows why the threshold has to be shared. Take the same child and a partner extra of 10,000. There is no single-parent supplement, so the full budget is 2,400, and the threshold becomes 50,000. The margin of 2,370 gives another 23,700, so the ceiling is 73,700. Using the unraised threshold would give 63,700 and tell the couple they are out of reach when they are not.

There is one case where an income figure would be false. A child only counts for months that start after the birth, so a child born on 10 December counts for no month of that year. The full budget is then 0, below the minimum at any income. The clamp in the shared helper would turn that into the bare threshold, which suggests that earning less would help. MaxChildBudgetIncome therefore returns null when the margin is negative, and the note stays without an argument as it is now. The wording of the reason is still not ideal there, but a different reason code would need its own text, probably outside this class, and I leave that alone.

A rate of zero or less also has no ceiling, because income then never reduces the budget, and dividing by zero would throw. The same null covers it. A nullable result says this more clearly than a special value such as 0, which a reader could take for a real income limit. The health-care method keeps its decimal return type, since changing it could break callers.

Rounding deserves a thought. The ceiling is solved on the unrounded amount and rounded down to whole euros, while ChildBudgetAmount rounds its result. An income slightly above the ceiling may therefore still round up to the minimum and be accepted. That errs on the safe side: the figure named is one that pays out, not one that just fails. It also cannot contradict the refusal, because a refused income lies above the stated ceiling as long as the minimum is itself a value the rounding leaves unchanged.

What a caller notices is a single extra argument on income-too-high-child, a decimal, and only when a ceiling exists. The overview service builds its model through AllowanceRules.Check, whose signature is not touched. The text belonging to this code probably has no placeholder yet, so the figure would not appear on screen until that text uses it; an unused argument should be harmless in ordinary formatting, but that has to be checked where the notes are rendered. Such a text must also cope with the note arriving without a figure.

Tests should pin the single-parent example at 93,700 and the couple at 73,700, and check that feeding each ceiling back into ChildBudgetAmount yields at least the minimum. A child born on 20 November is a good partial-year case: only December counts, the full budget is 5,400 divided by twelve, or 450, and the ceiling is 44,200. The December birth should give null and a note without arguments, and so should the ceiling for a zero rate. Finally, a few existing amounts for both allowances and the health-care ceiling should be asserted unchanged, since the split touches the code that produces them.

@@ -38,6 +38,15 @@
     /// <summary>Age in whole years on a date.</summary>
     public static int Age(DateOnly born, DateOnly on)
         => on.Year - born.Year - (on < born.AddYears(on.Year - born.Year) ? 1 : 0);
+
+    /// <summary>
+    /// Highest income, in whole euros, at which an allowance still reaches the minimum payout.
+    /// The margin is what the allowance has above that minimum before income above the threshold
+    /// reduces it by the rate. The rate must be above zero.
+    /// </summary>
+    private static decimal IncomeCeiling(decimal threshold, decimal margin, decimal rate)
+        // Rounded down, because rounding up could name an income that already falls short.
+        => Math.Floor(threshold + Math.Max(0m, margin) / rate);
 
     /// <summary>
     /// Any refusal reason outweighs missing information. The amount and the unverified rule keys
@@ -392,7 +401,7 @@
                               - rates.AllowanceMinimum!.Value;
         // Solves the norm formula for the income where the allowance equals the minimum. Example:
         // 1,500 − 800 − 30 = 670 over rate 0.1 gives 40,000 + 6,700 = 46,700, rounded down.
-        return Math.Floor(threshold + Math.Max(0m, fullAllowance) / rate);
+        return IncomeCeiling(threshold, fullAllowance, rate);
     }
 
     #endregion
@@ -403,7 +412,8 @@
     /// Estimate of the child budget: an amount per child under 18, with
     /// supplements from the age of 12 and 16, plus a single-parent supplement
     /// when there is no partner; reduced by a rate of the income above the
-    /// threshold (raised for a couple).
+    /// threshold (raised for a couple). A refusal because of the income names
+    /// the highest income that would still pay out, when there is one.
     /// </summary>
     public static AllowanceResult ChildBudget(AllowanceInput input, TaxYearRates rates)
     {
@@ -445,7 +455,14 @@
         {
             amount = ChildBudgetAmount(underEighteen, gross, input.Partner is not null, input.Year, rates);
             if (amount < rates.AllowanceMinimum!.Value)
-                reasons.Add(new AllowanceNote("income-too-high-child"));
+            {
+                // The note carries the income ceiling. When no income would qualify, for example
+                // because the child is born too late in the year for any month to count, the note
+                // has no argument.
+                reasons.Add(MaxChildBudgetIncome(underEighteen, input.Partner is not null, input.Year, rates) is { } ceiling
+                    ? new AllowanceNote("income-too-high-child", ceiling)
+                    : new AllowanceNote("income-too-high-child"));
+            }
         }
 
         var unverified = Unverified(rates, "allowance-threshold-income", "allowance-child-per-child", "allowance-child-12", "allowance-child-16",
@@ -455,6 +472,37 @@
 
     /// <summary>Child budget for a known income.</summary>
     public static decimal ChildBudgetAmount(IReadOnlyList<AllowanceChild> children, decimal income, bool partner, int year, TaxYearRates rates)
+    {
+        decimal full = FullChildBudget(children, partner, year, rates);
+        decimal deduction = rates.ChildBudgetRate!.Value * Math.Max(0m, income - ChildBudgetThreshold(partner, rates));
+        // Rounded and floored at zero, so a high income gives 0 and never a negative budget.
+        return Math.Max(0m, Round(full - deduction));
+    }
+
+    /// <summary>
+    /// Highest income at which the child budget still reaches the minimum amount.
+    /// Null when there is no such ceiling: the full budget is already below the
+    /// minimum, or the income does not reduce it.
+    /// </summary>
+    public static decimal? MaxChildBudgetIncome(IReadOnlyList<AllowanceChild> children, bool partner, int year, TaxYearRates rates)
+    {
+        decimal rate = rates.ChildBudgetRate!.Value;
+        decimal margin = FullChildBudget(children, partner, year, rates) - rates.AllowanceMinimum!.Value;
+        if (rate <= 0m || margin < 0m) return null;
+        // Example: a full budget of 5,400 less the minimum of 30 leaves 5,370; over rate 0.1 and
+        // above a threshold of 40,000 that gives 40,000 + 53,700 = 93,700.
+        return IncomeCeiling(ChildBudgetThreshold(partner, rates), margin, rate);
+    }
+
+    /// <summary>
+    /// Income above which the child budget is reduced. For a couple the
+    /// threshold is raised by the partner extra.
+    /// </summary>
+    private static decimal ChildBudgetThreshold(bool partner, TaxYearRates rates)
+        => rates.AllowanceThresholdIncome!.Value + (partner ? rates.ChildBudgetPartnerExtra!.Value : 0m);
+
+    /// <summary>Child budget for the year before any reduction for income, not rounded.</summary>
+    private static decimal FullChildBudget(IReadOnlyList<AllowanceChild> children, bool partner, int year, TaxYearRates rates)
     {
         // Sum per month: each child under 18 born before the month adds the
         // base amount, plus the age-12 or age-16 supplement once past that
@@ -484,13 +532,8 @@
         if (!partner)
             total += rates.ChildBudgetSingleParent!.Value * months;
 
-        decimal monthly = total / 12m;
-        // For a couple the threshold is raised by the partner extra before the income reduction
-        // applies.
-        decimal threshold = rates.AllowanceThresholdIncome!.Value + (partner ? rates.ChildBudgetPartnerExtra!.Value : 0m);
-        decimal deduction = rates.ChildBudgetRate!.Value * Math.Max(0m, income - threshold);
-        // Rounded and floored at zero, so a high income gives 0 and never a negative budget.
-        return Math.Max(0m, Round(monthly - deduction));
+        // The rates are yearly amounts, so each month counts for one twelfth.
+        return total / 12m;
     }
 
     #endregion
